ParameterSet.Get hands back the cached set whenever the requested version and platform are merely compatible with it, but that set goes on reporting the version and platform it had before. Whoever asks for one firmware version on one platform can therefore receive a set that claims to be for another, and the window title and the choice of device communication both rely on those values. A set returned by Get should always report the version and platform just requested, including to code already holding the same instance. Reuse itself, the parameters, panels, values, write checks and features should stay as they are.

Get is the only way to obtain a ParameterSet, since the constructor is private. It keeps one instance and returns it again when IsCompatible accepts the requested version, platform and features. Otherwise it builds a new set, which becomes the cached one. The trouble is in the first branch: it returns the cached object untouched, and the version and platform in the request are used for the test and then forgotten.

That would be harmless if compatible meant equal, but it does not. The three-argument IsCompatible compares features strictly and leaves version and platform to the version info, and its own comment says those two only need to be compatible. The Version setter tells the same story, because it consults a list of compatible versions. So one set is meant to serve several versions, and its Version and Platform are facts about the current use of the set, not about how it was built.

Take a cached set built for version 1.2 on platform A, and suppose the version info also accepts 1.3 on platform B. Get with 1.3, platform B and the same features passes the test and returns the cached set. Today its Version reads 1.2 and its Platform reads A. The caller asked for one thing and holds an object that says another, with no exception or null to give the mismatch away.

This matters because both properties are consumed. The main window puts the version and the platform model into its title text, and the device communication object is chosen from the set's Platform. A stale platform is the worse of the two: the title is only misleading, while the wrong communication object probably means talking to the wrong kind of device. Neither consumer can detect the problem, as both simply trust the set.

The simplest cure would be to tighten the reuse test so that only an equal version and platform hit the cache. I reject that. The class deliberately shares a set across compatible versions, and rebuilding would throw away the generated parameters and panels, along with any values they hold, for a difference that the version info declares irrelevant. The cache decision is right; what is missing is recording the request once the decision is made.

Another option is for Get to assign Version on the cached set before returning it. That covers only half of the problem, because Platform has no setter. It also leans on a setter that ignores any value it does not find in its list, so a disagreement between that list and IsCompatible would bring back the same silent staleness. I prefer a small private method, Retarget, that writes both fields directly. IsCompatible has already accepted the pair by then, so a second and slightly different check adds nothing.

With that in place, the example request returns the same instance as before, but Version now reads 1.3 and Platform reads B. A following request for 1.2 on platform A, if it is accepted too, turns both back. A request that matches exactly writes equal values over equal values, so it has no visible effect. A request with different features still fails the test and still produces a new set, whose constructor records the version and platform it is given.

I also let the constructor go through Retarget, so there is one place that says which version and platform a set stands for. The call comes last, after the parameters and panels have been generated from the version info. Nothing on the way there depends on the two fields: generation receives the version info and the features as arguments. A null version never reaches Retarget on the reuse path, since IsCompatible answers false for it and the constructor then rejects it as it does today.

The version info deserves a deliberate decision. It would be possible to look it up again for the new version and platform on reuse, but the parameters were generated from the original one, and WriteChecks is read from it. Swapping it under an existing parameter list could pair checks with parameters they were not written for. I keep the original and say so in a comment on WriteChecks. If two compatible versions ever need different checks, the compatibility data is probably what should change.

One consequence has to be stated openly. Because the instance is shared, code that kept a reference from an earlier Get will see Version and Platform move when a later compatible request reuses the set. That follows from having a single cached set, and it is the wanted result here, since the whole program should agree on which device it is dealing with. Parameter values and IsLoaded are not touched; clearing values stays a separate call that callers already make when they want it.

There is a limit to what this class can repair alone. A caller that tests IsCompatible itself and keeps its own set on a positive answer never goes through Get, so nothing is recorded for it. The input and output manager has a condition of that shape, and whether it assigns Version afterwards still has to be checked. I add a sentence to the comment in IsCompatible so that a true answer is not read as meaning the set already reports the requested values. Making the query itself change state would be a nasty surprise for anyone who only wants to ask.

A test should request a set, request it again with a different but compatible version, and assert that the same instance comes back reporting the second version. A second case should do the same for the platform, if the version data holds a compatible pair. It is also worth pinning that the Parameters and GroupPanels lists are the same objects after reuse, and that different features still give a different instance. Since the cache is static, each test should make its own first request instead of relying on what an earlier one left behind.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Holds the parameters and group panels built for one firmware version, platform and feature
     /// set. Get keeps only one instance cached, so a request that is not compatible replaces the
-    /// previous set.
+    /// previous set. A compatible request reuses the instance, which from then on reports the
+    /// version and platform of that request. Anyone still holding the instance sees the same
+    /// values, because there is only one.
     /// </summary>
     public class ParameterSet
     {
@@ -38,11 +40,16 @@
             set
             {
                 // A version outside the compatible list is silently ignored, so the property keeps
-                // its old value rather than throwing.
+                // its old value rather than throwing. Get does not go through here when it reuses
+                // a set, see Retarget.
                 if (_versionInfo.CompatibleVersions.Contains(value) == true)
                     _version = value;
             }
         }
+        /// <summary>
+        /// The platform most recently requested through Get for this set. It can differ from the
+        /// platform the set was first built for, as long as the two are compatible.
+        /// </summary>
         public SpritePlatform Platform
         {
             get { return _platform; }
@@ -56,6 +63,10 @@
         {
             get { return _features; }
         }
+        /// <summary>
+        /// The checks belong to the version info that the parameters were generated from, so they
+        /// stay the same when the set is reused for another compatible version or platform.
+        /// </summary>
         public List<WriteCheck> WriteChecks
         {
             get { return _versionInfo.WriteChecks; }
@@ -65,12 +76,18 @@
         /// <summary>
         /// The cached set is reused only when the features match exactly and the version and
         /// platform are compatible; otherwise a new set is built and becomes the cached one.
+        /// Either way the returned set reports the requested version and platform.
         /// </summary>
         public static ParameterSet Get(SpriteVersion version, SpritePlatform platform, SpriteFeature features) {
 
-            // See if our cached ParameterSet is already for the request version and platform type.
+            // See if our cached ParameterSet can serve the requested version and platform type.
             if (_currentParameterSet != null && _currentParameterSet.IsCompatible(version, platform, features) == true)
+            {
+                // Compatible does not mean equal, so the set may still carry the version and
+                // platform of an earlier request.
+                _currentParameterSet.Retarget(version, platform);
                 return _currentParameterSet;
+            }
 
             // nope, generate a new one.
             _currentParameterSet = new ParameterSet(version, platform, features);
@@ -92,10 +109,23 @@
             // GenerateGroupPanels runs.
             _parameters = Parameter.GenerateParameters(versionInfo, features);
             _groupPanels = GroupPanel.GenerateGroupPanels(_parameters, versionInfo);
-            this._version = version;
-            this._platform = platform;
             this._versionInfo = versionInfo;
             this._features = features;
+            Retarget(version, platform);
+        }
+
+        /// <summary>
+        /// Records which version and platform this set currently stands for. The parameters, their
+        /// values, the group panels, the version info and the features are left alone, since they
+        /// are shared by all compatible versions and platforms.
+        /// </summary>
+        private void Retarget(SpriteVersion version, SpritePlatform platform)
+        {
+            // The caller has already established that the pair fits this set. The fields are
+            // assigned directly because the Version setter ignores a value it does not find in
+            // its list, which would leave the old version in place without notice.
+            _version = version;
+            _platform = platform;
         }
 
         public bool IsCompatible(SpriteVersion version, SpritePlatform platform)
@@ -110,7 +140,8 @@
             if (version == null)
                 return false;
             // Features must match exactly, unlike version and platform, which only need to be
-            // compatible.
+            // compatible. A true result therefore does not mean that Version and Platform already
+            // report the requested values; only Get brings them up to date.
             if (features != this._features)
                 return false;
             return _versionInfo.IsCompatible(version, platform);
